Every state in the enemy test fixture is exactly 1 s long, so nothing tells a behaviour that reacts when its state ends apart from one that acts after a fixed one second. A Dead, Defense or DizzinessOver behaviour that hardcodes its own timer would pass all current tests. The fixture should be able to build enemies whose states have a different length, and tests should check, for more than one length, that the dead effect, the Back/Dead follow-up after Defense and the turn back after DizzinessOver happen only once the animator state has actually run out.

MakeEnemy registers five animator states on the child Animator — Back, Dead, Defense, Dizziness and DizzinessOver — and passes the literal 1f as the length of each. The tests then step the engine to times chosen around that second: the dead test checks at 0.5 s and then at 1.1 s, the defense test waits 1 s for Back or Dead, and the dizziness test checks DizzinessOver at 0.5 s and Back at 1.1 s. Every transition the tests pin down happens just after the one-second mark.

The weakness is that 1 s is both the state length and a very natural number for a behaviour to hardcode. A DeadNormalEnemy that shows its effect after one second of OnStateUpdate time, rather than when the state's normalized time reaches its end, passes the dead test unchanged. The same holds for the defense and dizziness-over follow-ups. The tests claim, in their own comments, that "the end of the 1 s state leads to Back", but they cannot tell "the end of the state" apart from "1 s".

What I want is a way to build the fixture with a different length, and cases that run the same timeline at that length. The natural place is MakeEnemy itself: it is the only spot where lengths are chosen, so an optional float parameter, stateLength, defaulting to 1f, fed into all five AddState calls, keeps every existing call site — all of which call MakeEnemy() with no arguments — producing exactly the fixture they get today. The comments in the old tests that speak of "the 1 s Dead state" and "the 1 s state" stay true.

I consider instead adding a second, hand-written fixture with a 2 s Dead state inside a single test. That would duplicate the SoundManager check, the child-body wiring and the dead effect setup, and the point of the fixture comment — that the Animator sits on a child object — would have to be kept in two places. A parameter on the existing builder is smaller and keeps the wiring in one spot. I also consider converting the existing Facts into Theories over the length, but they check positions at fixed times (z of -5 at 0.5 s from a force of -10, z of -1 within 0.05 s of defense), and those numbers are about the push, not about state length. Rewriting them risks loosening checks that are fine as they are, so I leave them untouched and add new Theories beside them.

Each new case uses xunit's Theory with InlineData, which needs nothing beyond the Xunit namespace already imported. The shape of every case is the same: enter the state, step to 0.1 s before the length and check that nothing has happened yet, then step 0.2 s more, landing 0.1 s past the end, and check that it has. Straddling the end by 0.1 s on each side avoids depending on whether the end is inclusive and keeps float sums clear of the boundary: for 2.5 f the two steps add up to 2.6 s, and for 1 f to 1.1 s, the same point the existing tests use.

For Dead, with a length of 2.5 the current 1.1 s check would never notice a hardcoded second; the new case checks at 2.4 s that the dead effect is still inactive and the enemy's own GameObject still active, and at 2.6 s that the effect is on and the enemy off. With a length of 1 the same case checks at 0.9 s and 1.1 s, which agrees with the existing test. I set deadAC before changing state, as the existing dead test does, so the voice playback has a clip; I don't check the SoundManager here, since that is already covered and is not about length.

For Defense, the outcome depends on hit points: with hit points left the state ends in Back, with none in Dead. InlineData can carry enum values, so the Theory takes the length, the hit points and the expected StateType. At 0.1 s before the end curStateType must still be Defense; at 0.1 s after it must be the expected state. I run Back at both 1 and 2.5 and Dead at 2.5. I leave IsLookRight and isCollideWall alone, since the push and the wall are what the existing defense test covers, and set curHp directly after MakeEnemy, as the existing test does when it sets it to 0.

For DizzinessOver, the Theory enters the state through ChangeState and checks that curStateType is still DizzinessOver at length minus 0.1 and Back at length plus 0.1. The existing test already checks DizzinessOver at 0.5 s and Back at 1.1 s; with 2.5 the new case would catch a behaviour that turns back at a fixed second, because at 2.4 s it expects DizzinessOver still.

One edge to keep in mind is that the Back state, which every DizzinessOver case and the Defense cases with hit points left end in, is also built with stateLength and carries no behaviour, so a longer Back has no effect on what the tests read. The Dizziness state likewise gets the longer length but none of the new cases enter it. SoundManager.self carries over between tests, which the builder already handles by creating one only when none exists; the parameter does not touch that.

The comments have to follow. The file header says MakeEnemy builds an Enemy with a child Animator and 10 hit points; it should also say that its states last a given length, one second unless asked otherwise. The summary on MakeEnemy says each state is "1 s long", which becomes false once the length can be passed, so it now says each lasts stateLength seconds, 1 s by default, and the parameter gets its own doc line saying it lets tests tell a state's end apart from a fixed second.

@@ -1,8 +1,9 @@
 /*
  * Tests the enemy state behaviours that sit on Animator states, driving them with ChangeState and
  * Engine.Step and checking position, state and effects. MakeEnemy builds an Enemy with a child
- * Animator, a hidden dead effect and 10 hit points. It also makes a SoundManager when none exists,
- * since the dead test reads the played voice from it.
+ * Animator whose states last a given length (1 s unless asked otherwise), a hidden dead effect and
+ * 10 hit points. It also makes a SoundManager when none exists, since the dead test reads the
+ * played voice from it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,12 @@
 public class EnemyTests
 {
     /// <summary>
-    /// An Enemy whose child Animator has the states of the first commit's behaviours, each 1 s long.
+    /// An Enemy whose child Animator has the states of the first commit's behaviours, each
+    /// stateLength seconds long (1 s by default).
     /// </summary>
-    static Enemy MakeEnemy()
+    /// <param name="stateLength">Length of every state, so tests can tell a state's end apart from
+    /// a fixed second.</param>
+    static Enemy MakeEnemy(float stateLength = 1f)
     {
         // SoundManager.self carries over between tests, so one is made only when none exists yet.
         if (!SoundManager.self)
@@ -22,11 +26,11 @@
         }
         GameObject body = new GameObject("Body");
         Animator bodyAnimator = body.AddComponent<Animator>();
-        bodyAnimator.AddState("Back", 1f);
-        bodyAnimator.AddState("Dead", 1f, new DeadNormalEnemy());
-        bodyAnimator.AddState("Defense", 1f, new DefenseNormalEnemy());
-        bodyAnimator.AddState("Dizziness", 1f, new DizzinessNormalEnemy());
-        bodyAnimator.AddState("DizzinessOver", 1f, new DizzinessOverNormalEnemy());
+        bodyAnimator.AddState("Back", stateLength);
+        bodyAnimator.AddState("Dead", stateLength, new DeadNormalEnemy());
+        bodyAnimator.AddState("Defense", stateLength, new DefenseNormalEnemy());
+        bodyAnimator.AddState("Dizziness", stateLength, new DizzinessNormalEnemy());
+        bodyAnimator.AddState("DizzinessOver", stateLength, new DizzinessOverNormalEnemy());
         GameObject deadEffect = new GameObject("DeadEffect");
         deadEffect.SetActive(false);
         return Scene.Add<Enemy>(e =>
@@ -60,6 +64,24 @@
         Assert.False(enemy.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void DeadShowsTheEffectOnlyWhenItsStateEnds(float stateLength)
+    {
+        Enemy enemy = MakeEnemy(stateLength);
+        enemy.deadAC = new AudioClip();
+        enemy.ChangeState(Enemy.StateType.Dead);
+        // 0.1 s before the state ends the effect is still hidden and the enemy still shown.
+        Engine.Step(stateLength - 0.1f);
+        Assert.False(enemy.deadEffect.activeSelf);
+        Assert.True(enemy.gameObject.activeSelf);
+        // 0.1 s after it ends the effect is shown and the enemy hidden.
+        Engine.Step(0.2f);
+        Assert.True(enemy.deadEffect.activeSelf);
+        Assert.False(enemy.gameObject.activeSelf);
+    }
+
     [Fact]
     public void DefensePushesAwayStopsAtAWallThenBacksOrDies()
     {
@@ -89,6 +111,23 @@
         Assert.Equal(Enemy.StateType.Dead, enemy.curStateType);
     }
 
+    [Theory]
+    [InlineData(1f, 10, Enemy.StateType.Back)]
+    [InlineData(2.5f, 10, Enemy.StateType.Back)]
+    [InlineData(2.5f, 0, Enemy.StateType.Dead)]
+    public void DefenseLeavesOnlyWhenItsStateEnds(float stateLength, int hp, Enemy.StateType next)
+    {
+        Enemy enemy = MakeEnemy(stateLength);
+        enemy.curHp = hp;
+        enemy.ChangeState(Enemy.StateType.Defense);
+        // 0.1 s before the state ends the enemy is still defending.
+        Engine.Step(stateLength - 0.1f);
+        Assert.Equal(Enemy.StateType.Defense, enemy.curStateType);
+        // 0.1 s after it ends it has moved on to Back or Dead, depending on its hit points.
+        Engine.Step(0.2f);
+        Assert.Equal(next, enemy.curStateType);
+    }
+
     [Fact]
     public void DizzinessFindsItsEnemyAndDizzinessOverTurnsItBack()
     {
@@ -108,4 +147,18 @@
         Engine.Step(0.6f);
         Assert.Equal(Enemy.StateType.Back, enemy.curStateType);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void DizzinessOverTurnsBackOnlyWhenItsStateEnds(float stateLength)
+    {
+        Enemy enemy = MakeEnemy(stateLength);
+        enemy.ChangeState(Enemy.StateType.DizzinessOver);
+        // 0.1 s before the state ends it is unchanged; 0.1 s after it has turned to Back.
+        Engine.Step(stateLength - 0.1f);
+        Assert.Equal(Enemy.StateType.DizzinessOver, enemy.curStateType);
+        Engine.Step(0.2f);
+        Assert.Equal(Enemy.StateType.Back, enemy.curStateType);
+    }
 }
